The group rows on the card info screen decide and draw the same things in more than one place. Whether the player is in the card collection scene is worked out separately for the click and for the row's look. The background sprite's name is built by two nearly identical lines, and the label's outline style is set in two branches. Anyone adjusting one copy can easily miss the other, leaving a row that looks clickable but acts differently. Please have each of these rules stated once, with rows looking and responding to clicks exactly as they do today.

This row has two moments at which it needs to know where the player is. updateState asks in order to decide whether a jump is allowed, and onClickJump asks in order to decide what the jump does. Both read currentSceneID from SimpleSceneMgr, cast it to scene.SCENE_ID and compare it with SCENE_CARDCL. The two copies agree today, but nothing keeps them in agreement. If the collection ever counted more than one scene, a change to only one of them would give a row that is lit by one rule and clicked by another.

The restyling half of updateState has the same trouble in a more visible form. Its two branches each contain a long string.Format call that reads m_base_img.spriteName twice, cuts two characters from the end and appends a two-digit number. The only difference between those lines is the final argument, 1 or 0. A reader has to compare them character by character to learn that, and a change to the naming scheme has to be made in both.

LABEL_COLOR.set is a smaller case of the same habit. It writes effectStyle in both branches of a test on the outline colour, while the only thing that really depends on the branch is whether effectColor is written as well. I want the choice of style to be one expression and the conditional write to stand by itself, so that the asymmetry is plain.

For the scene test I add a private method, isCollectionScene, and let both callers use it. The alternative is to store the answer in a field beside m_is_jump when the row is updated and read it on click. I reject that because onClickJump currently reads the scene at the moment of the click, and a stored answer could be stale if the scene changes between the update and the click. Calling a method keeps the timing as it is and shares only the rule.

With that in place, the decision in updateState becomes a single expression: the scene test, or else the answer from IsUseCardCollection for the window's card. The short-circuit matters here. The present code does not ask CardClMgr anything when the scene is SCENE_CARDCL, and the || operator preserves that, because its right side is evaluated only when the left side is false. The two Japanese comments describing the halves of the rule are still true, so I join them above the expression.

The initial assignment of false to m_is_jump then has no work left to do, since the flag is always overwritten by the next statement. The only way to tell the difference would be an exception escaping from the scene or collection lookup, in which case the flag keeps its previous value instead of false. Such an exception already aborts updateState before the restyling begins, so I do not consider it a state worth a redundant assignment.

For the sprite I name the two endings as constants, "01" and "00", and give one helper the job of swapping the ending. Another option is to keep the number and the d2 format and pass 1 or 0. That would leave the width stated twice, once in the format and once in the count of characters to cut. With a string ending, the number of characters removed comes from the length of what replaces them, so the two cannot drift apart.

Taking a concrete value, suppose the base sprite is named Btn00 and a jump is allowed. The present line takes the first three characters, Btn, and formats 1 as 01, giving Btn01. The new helper takes the name's length of five, subtracts the suffix length of two, keeps Btn and appends "01", giving Btn01 again. If the row is later reused for a card whose collection is not available outside SCENE_CARDCL, Btn01 becomes Btn00 under both versions. Applying the same state twice is also harmless: Btn01 with a jump allowed stays Btn01.

The label colours follow the same flag, so I select m_on_lbl_color or m_off_lbl_color into a local and call set once. LABEL_COLOR is a struct, so that local is a copy, but set only reads body and outline and writes to the label it is given, so working on a copy loses nothing. The serialized field names do not change, which matters because values entered in the Unity inspector are stored under those names.

For the outline, an outline of Color.clear gives Effect.None and leaves effectColor as it was, now as before. Any other outline, say opaque black, gives Effect.Outline first and then writes black to effectColor. It is tempting to drop the condition and always assign the colour, but that would overwrite the label's effect colour with a clear one where the present code leaves it alone. I keep the condition and note it in a comment.

The card lookup at the top of updateItem also repeats itself, fetching the CardInfoWindow singleton once for the null test and again for cardID. I move the lookup into findCardCsvData, which returns null when there is no window and otherwise returns whatever the container gives for that card. The null check that follows in updateItem then covers both failures with one exit. I stop there and do not fold the group selection into the helper, because merging its result with a null check could hide bad group data that the present code would not pass over silently.

In onClickJump, the in-place branch builds a one-element list over several lines inside its own nested braces. That reduces to one call to applyGroupFilter with a list holding m_group_csvdata.id, still followed by closing the info window. The order has to stay filter first and close second, and the queued scene change in the other branch needs no attention.

The class's outside face must not move. The boot code maps the CardInfoProfile.btn_list_ prefix to this class by its full name as a string, so the compiler would not catch a rename of the class or its namespace. onClickJump is public and probably wired up from a prefab, and updateState is protected, so both keep their names and signatures. Everything I introduce is private. I also add a sentence to the header comment saying that the look and the click share one scene test, since that is the relationship the next person should preserve.

A test should pin down the combinations rather than the helpers. In SCENE_CARDCL a row should end in 01 with the on colours without CardClMgr being asked, and a click should filter by exactly one group id and close the window. In another scene the row should follow IsUseCardCollection both ways, with a click doing nothing when it answers false. It is also worth checking that updateItem returns false both with no window and with an unknown card, and that a label given a clear outline keeps its earlier effect colour.

@@ -4,6 +4,7 @@
  * groups and picks the one at this row's index. It then calls updateState, which decides whether a
  * jump is allowed and restyles the row to match. onClickJump acts on the group and jump flag those
  * two calls leave behind, so it does nothing until updateItem has succeeded for the row.
+ * The row's look and its click share one scene test, isCollectionScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,12 @@
 			public void set(UILabel lbl)
 			{
 				lbl.color = this.body;
-				if (this.outline != Color.clear)
+				bool has_outline = this.outline != Color.clear;
+				lbl.effectStyle = has_outline ? UILabel.Effect.Outline : UILabel.Effect.None;
+				// Without an outline the label's effect colour is left as it was.
+				if (has_outline)
 				{
-					lbl.effectStyle = UILabel.Effect.Outline;
 					lbl.effectColor = this.outline;
-				}
-				else
-				{
-					lbl.effectStyle = UILabel.Effect.None;
 				}
 			}
 		}
@@ -52,6 +51,10 @@
 		private CardGroupCsvData							m_group_csvdata						= null;
 		private bool m_is_jump = false;
 
+		// Endings of the base sprite's name for a row that can jump and for one that cannot.
+		private const string BASE_IMG_JUMP_SUFFIX = "01";
+		private const string BASE_IMG_NO_JUMP_SUFFIX = "00";
+
 		public void onClickJump()
 		{
 			// Both guards depend on updateItem and updateState having run; a row they left empty
@@ -60,23 +63,42 @@
 
 			if (!m_is_jump) return;
 
-			scene.SCENE_ID scene_id = (scene.SCENE_ID)TSingleton<scene.SimpleSceneMgr>.instance.currentSceneID;
 			// In the collection scene the group filter is applied in place and the info window
 			// closed; in any other scene a scene change is queued that carries the group id.
-			if (scene_id == scene.SCENE_ID.SCENE_CARDCL)
+			if (isCollectionScene())
 			{
-				CardCl list = TSceneBaseBehaviourSingleton<CardCl>.instance;
-				{
-					var id_list = new List<int>();
-					id_list.Add(m_group_csvdata.id);
-					list.applyGroupFilter(id_list);
-				}
+				TSceneBaseBehaviourSingleton<CardCl>.instance.applyGroupFilter(new List<int> { m_group_csvdata.id });
 				TMonoBehaviourSingleton<CardInfoWindow>.instance.close();
 			}
 			else
 			{
 				TSingleton<scene.SimpleSceneMgr>.instance.setNextSceneID((int)scene.SCENE_ID.SCENE_CARDCL, 2, m_group_csvdata.id, scene.SimpleSceneMgr.RENDITION.DEFAULT, false);
 			}
+		}
+
+		/// <summary>
+		/// True while the current scene is the card collection. Decides both whether a jump is
+		/// always allowed and whether it filters in place or changes the scene.
+		/// </summary>
+		private bool isCollectionScene()
+		{
+			scene.SCENE_ID scene_id = (scene.SCENE_ID)TSingleton<scene.SimpleSceneMgr>.instance.currentSceneID;
+			return scene_id == scene.SCENE_ID.SCENE_CARDCL;
+		}
+
+		/// <summary>
+		/// Data of the card shown in the info window, or null when there is no window or no data
+		/// for its card.
+		/// </summary>
+		private CardCsvData findCardCsvData()
+		{
+			CardInfoWindow window = TMonoBehaviourSingleton<CardInfoWindow>.instance;
+			if (window == null)
+			{
+				return null;
+			}
+
+			return TSingleton<CardDataContainer>.instance.getCardCsvData(window.cardID);
 		}
 
 		//-------------------------------------------------------------
@@ -87,12 +109,7 @@
 			// カードCSVテーブルから該当するカードの情報を取得.
 			m_group_csvdata = null;
 
-			if( TMonoBehaviourSingleton< CardInfoWindow>.instance == null)
-			{
-				return false;
-			}
-
-			CardCsvData card_csvdata = TSingleton< CardDataContainer>.instance.getCardCsvData( TMonoBehaviourSingleton< CardInfoWindow>.instance.cardID);
+			CardCsvData card_csvdata = findCardCsvData();
 
 			if( card_csvdata == null)
 			{
@@ -119,32 +136,25 @@
 
 		protected void updateState()
 		{
-			m_is_jump = false;
-			scene.SCENE_ID scene_id = (scene.SCENE_ID)TSingleton<scene.SimpleSceneMgr>.instance.currentSceneID;
-			// SCENE_CARDCL では常に遷移可能.
-			if (scene_id == scene.SCENE_ID.SCENE_CARDCL)
-			{
-				m_is_jump = true;
-			}
-			// それ以外は使用可能かチェック.
-			else
-			{
-				m_is_jump = TSingleton<CardClMgr>.instance.IsUseCardCollection(TMonoBehaviourSingleton<CardInfoWindow>.instance.cardID);
-			}
+			// SCENE_CARDCL では常に遷移可能. それ以外は使用可能かチェック.
+			m_is_jump = isCollectionScene()
+				|| TSingleton<CardClMgr>.instance.IsUseCardCollection(TMonoBehaviourSingleton<CardInfoWindow>.instance.cardID);
 
-			if (m_is_jump)
-			{
-				// Replaces the sprite name's last two characters with a two-digit state: a name
-				// such as Btn00 becomes Btn01 when a jump is allowed, and Btn01 becomes Btn00 when
-				// it is not.
-				m_base_img.spriteName = string.Format("{0}{1:d2}", m_base_img.spriteName.Substring(0, m_base_img.spriteName.Length - 2), 1);
-				m_on_lbl_color.set(m_name_lbl);
-			}
-			else
-			{
-				m_base_img.spriteName = string.Format("{0}{1:d2}", m_base_img.spriteName.Substring(0, m_base_img.spriteName.Length - 2), 0);
-				m_off_lbl_color.set(m_name_lbl);
-			}
+			setBaseImgSuffix(m_is_jump ? BASE_IMG_JUMP_SUFFIX : BASE_IMG_NO_JUMP_SUFFIX);
+
+			LABEL_COLOR lbl_color = m_is_jump ? m_on_lbl_color : m_off_lbl_color;
+			lbl_color.set(m_name_lbl);
+		}
+
+		/// <summary>
+		/// Replaces the end of the base sprite's name with a suffix of the same length: a name
+		/// such as Btn00 becomes Btn01 when a jump is allowed, and Btn01 becomes Btn00 when it
+		/// is not.
+		/// </summary>
+		private void setBaseImgSuffix(string suffix)
+		{
+			string sprite_name = m_base_img.spriteName;
+			m_base_img.spriteName = sprite_name.Substring(0, sprite_name.Length - suffix.Length) + suffix;
 		}
 
 	} // class CardInfoGroupListItem
